The loaders for the score, the lives count and the tutorial flag each repeat the same eight-line try/catch: read an int under a key and, if the key is missing, write a default and use it. The three copies differ only in key and default, so a change to that fallback has to be made three times. A mistyped key in one half of a copy would also go unnoticed. I want these three loaders to share one read-or-default routine for int values. Keys, defaults (0, 3, 0) and stored data must stay exactly as they are.

Today LoadScore, LoadLivesCount and LoadTutorialShowed share one shape. A try block calls PlayerPrefsHelper.Load with a key and the property's own GetType() and casts the boxed result to int. A catch for PlayerPrefsException calls PlayerPrefsHelper.Save with the same key and a literal default, then casts the returned value back to int. Only the key string, the property being assigned and the default differ: "Score" with 0, "Lives Count" with 3, and "Is Tutorial Showed" with 0.

The weakness is that each copy writes its key twice, once for the load and once for the fallback save. Keeping both halves in step depends on the two strings being typed identically. Any change to the fallback, such as catching something else or reacting differently to a missing key, has to be made the same way in several places. I want the key written once per value and the fallback written once for the whole class.

I plan a private static helper that takes a key and an int default. It returns the loaded int, or the int that Save returns after writing the default. Each of the three loaders then becomes a single assignment, for example Score = LoadInt("Score", 0). The helper is private, so no public name changes. Callers keep calling LoadScore, LoadLivesCount and LoadTutorialShowed through Initialization, as StartInit does now. They read the same properties, as UserActions_Middle does when it bumps LivesCount and saves it.

The helper passes typeof(int) where the current lines pass Score.GetType() and the like. For an int property GetType() always yields System.Int32 whatever the value, so the helper reads the same thing. The default is still passed to Save as an int, exactly as the literals 0 and 3 are passed now, so the stored type under each key does not change. The assignment also keeps its timing. Today, if Load throws, the property is assigned only from the catch. With the helper it is assigned once, from whichever branch returns, and ends with the same value.

I am deliberately not making the helper generic to cover RecordHeight. That loader's own comment says the default must be 0f, because a plain 0 would be stored as an int and the unboxing cast to float would throw. A generic version would rest on how PlayerPrefsHelper.Save picks its branch from the value passed in, which I would still have to check. An int-only helper cannot get that wrong, so LoadRecordHeight keeps its own float try/catch.

LoadRecords has the same pattern ten times over and could adopt the helper by exactly the same mechanical step. I keep it out of this change so it stays small and easy to review. The helper handles one key per call, so moving the records later keeps their property that a missing key resets only that one record. The comment in LoadLivesCount about 3 being the only nonzero default is still true. I keep it above the new one-line call, where the 3 now sits as the helper's default argument.

Some examples. With no "Score" key stored, the present code calls Load, which throws. The catch runs Save("Score", 0), which writes and returns 0, so Score is 0. With the helper the same Load throws inside it, the same Save runs, and Score is 0 again. With "Lives Count" absent, both versions write 3 and set LivesCount to 3. With "Lives Count" stored as 5, both return 5 from Load without writing anything. The tutorial flag follows the Score case with default 0. When stored as 1 after the last tutorial screen, it loads as 1 in both versions.

A test should clear PlayerPrefs and call Initialization. It should then check that Score is 0, LivesCount is 3 and IsTutorialShowed is 0. It should also check that each of the three keys now exists with the int value written under it. A second test should store Lives Count as 5 and the tutorial flag as 1, then reload. It should confirm those values come back unchanged and that nothing is overwritten.

@@ -64,6 +64,22 @@
         LoadTutorialShowed();
     }
 
+    /// <summary>
+    /// Reads an int stored under key. If the key is missing, writes defaultValue under it and
+    /// returns that value, so the key exists from then on.
+    /// </summary>
+    private static int LoadInt(string key, int defaultValue)
+    {
+        try
+        {
+            return (int)PlayerPrefsHelper.Load(key, typeof(int));
+        }
+        catch (PlayerPrefsException)
+        {
+            return (int)PlayerPrefsHelper.Save(key, defaultValue);
+        }
+    }
+
     public static void LoadRecordHeight()
     {
         try
@@ -92,14 +108,7 @@
 
     public static void LoadTutorialShowed()
     {
-        try
-        {
-            IsTutorialShowed = (int)PlayerPrefsHelper.Load("Is Tutorial Showed", IsTutorialShowed.GetType());
-        }
-        catch (PlayerPrefsException)
-        {
-            IsTutorialShowed = (int)PlayerPrefsHelper.Save("Is Tutorial Showed", 0);
-        }
+        IsTutorialShowed = LoadInt("Is Tutorial Showed", 0);
     }
 
 
@@ -110,14 +119,7 @@
 
     public static void LoadScore()
     {
-        try
-        {
-            Score = (int)PlayerPrefsHelper.Load("Score", Score.GetType());
-        }
-        catch (PlayerPrefsException)
-        {
-            Score = (int)PlayerPrefsHelper.Save ("Score", 0);
-        }
+        Score = LoadInt("Score", 0);
     }
 
     /// <summary>
@@ -130,16 +132,9 @@
 	
 	public static void LoadLivesCount()
 	{
-		try
-		{
-			LivesCount = (int)PlayerPrefsHelper.Load("Lives Count", LivesCount.GetType());
-		}
-		catch (PlayerPrefsException)
-		{
-            // When the key is missing the player gets 3 lives, the only nonzero default in this
-            // class, and that value is written at once.
-            LivesCount = (int)PlayerPrefsHelper.Save("Lives Count", 3);
-		}
+		// When the key is missing the player gets 3 lives, the only nonzero default in this
+		// class, and that value is written at once.
+		LivesCount = LoadInt("Lives Count", 3);
 	}
 	
 	/// <summary>
